While an arrow on the adjustment field is held down, every increment report writes to the inner float input, even when the whole-number step has not moved since the previous report. This is the control's busiest path, and most of those writes achieve nothing. If a listener corrects the value, they also raise the same change again and again.

Within one press, each whole step should reach the input once, with the same resulting numbers as today. It is acceptable that a value written from elsewhere mid-step stays until the next step.

Both arrow handlers receive a fractional increment, round it to a whole number and assign the result to `_input.value`. The rounding means that many different increments produce the same number, yet the assignment happens for every report. The handlers keep no memory of what they last applied, so they cannot tell a new step from a repeat of the old one.

Take a start value of 5 and the right arrow reporting 2.1, 2.4 and 2.7. Today each report floors to 2 and assigns 7, so the field is written three times for one visible change. The left arrow does the same with rounding up: 2.1, 2.4 and 2.7 all become 3, and 2 is assigned three times. With the step remembered, the first report in each series writes 7 or 2 and the other two return after one comparison. How often the manipulator reports is its own business, but a press-and-hold driver probably does so far more often than the step changes.

The cost of a repeat depends on who is listening. If the field still holds the same number, the setter probably raises no event, though it may still do some work on the text. If a listener has corrected the value, the repeat is a real change again. Suppose a listener caps the field at 6 without notifying: after 7 is assigned and corrected to 6, the next report in the same step assigns 7 once more, and the listener has to correct it once more. After this change that exchange happens once per step.

I considered comparing the target with `_input.value` instead of remembering a step. That would need no extra state, but it misses exactly the corrected case above, because the field holds 6 and the target is 7, so every report would still write. Comparing steps describes the question I actually care about, which is whether this press has advanced. It also avoids touching the input at all on the repeated reports.

The two arrows share one start handler and one remembered start value, so the remembered step has to be shared safely too. If I stored only its size, a left step of 1 and a right step of 1 would look identical, and with both arrows held at once one of them would be wrongly ignored. I therefore keep the step signed: right passes the floored increment, left passes the negated ceiling. Adding a negative step gives the same float as subtracting the positive one, so the written values do not move.

The remembered step has to go back to zero whenever a press starts, alongside the capture of the start value. Without that, a second press could begin with the previous press's step and swallow its own first change. Zero is the right initial state because the start value is already in the field: a right-arrow report of 0.4 floors to 0 and has nothing to write, while a left-arrow report of 0.2 becomes -1 and still takes 5 to 4 straight away. Exact float comparison is fine here, since both sides are whole numbers from the same rounding, and negative zero equals zero.

One behaviour does shift. The camera settings and vector composites push values into these fields through `SetValueWithoutNotify`, and if such a push lands mid-step, today's next report overwrites it. Afterwards it stays until the step advances, when the value is again computed from the start of the press. I think that is right, since the press has nothing new to say in between. The header comment claims that each report replaces the value, so it has to be reworded.

A test should hold the right arrow from 5 with reports 0.4, 2.1, 2.7 and 3.0 and expect only 7 and then 8 to be announced. It should also cover a listener that caps the value, expecting one correction per step, and a second press that repeats the first one's step and still takes effect. Opposite steps of equal size deserve a case of their own, because that is what the sign protects.

@@ -2,8 +2,9 @@
  * Builds a numeric adjustment control: a label on each side of a row holding a left arrow button,
  * a float input and a right arrow button. Each arrow button is driven by an accelerating
  * press-and-hold manipulator. When a press starts, the current input value is remembered, and each
- * increment report replaces the input value with that remembered value plus or minus a
- * whole-number step. The value property and SetValueWithoutNotify both go through the inner float
+ * increment report that reaches a new whole-number step replaces the input value with that
+ * remembered value plus or minus the step; further reports within the same step write nothing.
+ * The value property and SetValueWithoutNotify both go through the inner float
  * field, which is the single store of the value. Dispose detaches both manipulators and their
  * handlers, and UxmlSerializedData lets the element be created and configured from UXML.
  */
@@ -60,6 +61,13 @@
         /// </summary>
         private float _incrementStartValue;
 
+        /// <summary>
+        /// Signed whole-number step last applied during the current press: positive for the right
+        /// arrow, negative for the left one, and zero while the input still holds the start value.
+        /// Reports that round to this same step are skipped.
+        /// </summary>
+        private float _appliedStep;
+
         private readonly LocalizedLabel _leftLabel;
         private readonly LocalizedLabel _rightLabel;
         private readonly Button _leftButton;
@@ -196,21 +204,40 @@
         {
             // Called at the start of each press and shared by both buttons.
             _incrementStartValue = _input.value;
+            // The start value is already in the input, so a new press begins at step zero.
+            _appliedStep = 0f;
         }
 
         private void OnRightButtonIncremented(float increment)
         {
             // Rounds the increment down before adding: with a start of 5 and an increment of 2.7
-            // the value becomes 7, and any increment below 1 leaves it at 5. Assigning value
-            // rather than calling SetValueWithoutNotify lets the field raise its change event.
-            _input.value = _incrementStartValue + (float)Math.Floor(increment);
+            // the value becomes 7, and any increment below 1 leaves it at 5.
+            ApplyStep((float)Math.Floor(increment));
         }
 
         private void OnLeftButtonIncremented(float increment)
         {
             // Rounds the increment up before subtracting: with a start of 5 and an increment of
             // 2.7 the value becomes 2, and an increment of 0.2 already gives 4.
-            _input.value = _incrementStartValue - (float)Math.Ceiling(increment);
+            ApplyStep(-(float)Math.Ceiling(increment));
+        }
+
+        /// <summary>
+        /// Moves the input to the start value plus the signed step, or does nothing when that step
+        /// is already applied. Increments are fractional, so many reports in a row can round to
+        /// the same step while an arrow is held.
+        /// </summary>
+        private void ApplyStep(float step)
+        {
+            // Both sides are whole numbers, so an exact comparison is safe. The sign keeps equal
+            // steps of the two arrows apart.
+            if (step == _appliedStep)
+                return;
+
+            _appliedStep = step;
+            // Assigning value rather than calling SetValueWithoutNotify lets the field raise its
+            // change event.
+            _input.value = _incrementStartValue + step;
         }
 
         /// <summary>
